When a link points into a file that is part of the newly loaded set, but that file no longer holds a resource with the linked name, the linker quietly asks the linker for earlier files instead. That linker may still hold the old copy of the same file. In that case the link resolves to a stale object that the new files have replaced. This is most likely during a yyp upgrade.

A newly loaded file should be the only authority for its own path. A name missing from it should fail with an error that names the new file, not fall back to the old version. Links to files outside the new set should keep falling back as they do today.

Today `LookupResourceBase` builds the target `YYFilePathPair` from the link and looks it up in `m_newResourcesThisTime`. It returns a hit only when two things are true: `TryGetValue` succeeds, and `ResourceFinder.FindByName` finds the name inside that parse result. These two conditions share one `&&`. Any other outcome falls through to `m_linkerForPreExistingFiles.LookupResourceBase` with the original referrer and link. So "the target file is not in the new set" and "the target file is in the new set but lacks the name" take the same path.

That is the flaw. The second case should not reach the fallback. The class exists for radical structural changes to a set of files. In the upgrade flow the entry point builds this linker from the freshly loaded set plus the linker it already had, and that older linker probably still knows the pre-upgrade copies of the same paths. If a resource was renamed or removed in the new version of a file, the fallback resolves the link against the old copy and returns an object from the superseded file. Nothing reports it, and the data is silently wrong from then on.

I want the new set to shadow the old one per file. If the target path pair is a key of `m_newResourcesThisTime`, that parse result is the answer. If `FindByName` returns nothing, the lookup fails right there with a `YYPSerialiserException`. The fallback stays for target files that are not among the new files, which is what "may point to preexisting files too" in the class summary is about.

Shadowing per file matches how the data is keyed. Shadowing per name would ask the older linker only when the name is missing, but that is exactly the case I am removing. Shadowing per project would go too far: a yyp upgrade may load only part of a project, and links into untouched files must still resolve through the older linker. The check is cheap because `TryGetValue` already tells me whether the file is new. I only split the `&&` into an outer membership test and an inner name test.

I also want the new failure to be easy to tell apart. I keep the start of the existing message, "GMSC LINK: Cannot resolve link '…' in file '…'", so anyone matching on that prefix still matches. Then I append that no resource of that name exists in the new file, and give `targetFileId.PathToFile`. The final throw at the end of the method keeps its exact text. It now covers only targets outside the new set that neither linker resolves.

Take an example. The referrer is the pair with yyp "proj.yyp" and file "objects/o_a/o_a.yy". The link has an empty `link`, path "objects/o_b/o_b.yy" and name "o_b". Suppose the new set contains that o_b.yy, but its resource is now called "o_b2", and the older linker still holds the old o_b.yy with "o_b". With the present lines, `FindByName` returns nothing, the fallback runs and returns the old "o_b" object. With the new lines, the lookup throws "GMSC LINK: Cannot resolve link '…' in file 'objects/o_a/o_a.yy': no resource of that name in new file 'objects/o_b/o_b.yy'." and the older linker is never asked.

A second example: the same link, but o_b.yy is not among the new files. Both versions skip the dictionary branch, call the fallback with the original referrer and link, and either return its result or throw the unchanged final message. Links into files the new set does not touch behave exactly as before.

One edge case: `m_linkerForPreExistingFiles` is null and the target is new but lacks the name. Before, this reached the final throw; now it reaches the new throw. Both are `YYPSerialiserException`, and only the wording differs, with a longer and more specific message. A link with a non-empty `link` field goes through `m_prefabLookup.GetYYPPathForPrefab` before the membership test, so the shadowing applies to prefab targets the same way. `GetGMProjectByPathToYYP` already returns a new project before consulting the fallback, and a match there always returns, so it needs no change.

Several comments become wrong and need updating. The file header says links resolve among new files and then fall back. The class summary says it may point to pre-existing files. The optional-linker field says anything missing from the new files goes to an exception when null. Each gets a sentence saying the fallback only serves targets outside the new set. I also give `m_newResourcesThisTime` a short summary stating that its files supersede older copies. The inline comment before the fallback keeps its note about passing the original referrer, but now says only non-new targets reach it.

A test should build a new set where a file lacks a name, give it a stub older linker that would return an object for that link, and check that `LookupResourceBase` throws and that the stub is never called. A second test should check that a link into a file absent from the new set still returns the stub's object. A third should check that a name present in the new file is returned without touching the stub.

@@ -2,8 +2,10 @@
  * Supplies the link-time pieces used when a new set of project files is loaded alongside earlier
  * ones. ResourceLinkerForNewAndExtending resolves projects and resource links first among the
  * newly parsed files, then falls back to a linker for earlier files, and throws when neither
- * resolves. YYFile ties a deserialiser to its file set and path pair, while YYFileSet holds
- * deferred second-phase link actions. UpgraderModule gathers rewritten images for new files whose
+ * resolves. A newly parsed file supersedes any earlier copy at the same path, so a link whose
+ * target file is among the new files is resolved there only and never falls back. YYFile ties a
+ * deserialiser to its file set and path pair, while YYFileSet holds deferred second-phase link
+ * actions. UpgraderModule gathers rewritten images for new files whose
  * parse results carry version-change points.
  */
 using System;
@@ -24,6 +26,8 @@
 /// <summary>
 /// A linker that allows for defining linkages around a 'new' / radical structural changing set of project plugin files,
 /// but which may point to preexisting files too.  The most obvious use case is in yyp file upgrading.
+/// A new file shadows any preexisting file with the same path pair; only links into files outside
+/// the new set are handed to the linker for preexisting files.
 /// </summary>
 public class ResourceLinkerForNewAndExtending : Linker
 {
@@ -31,10 +35,15 @@
 	/// Only the new files whose parsed tree is a GMProject, each paired with its yyp path.
 	/// </summary>
 	private ImmutableArray<(StringAndHash key, GMProject value)> m_newProjectsThisTime;
+	/// <summary>
+	/// Parse results of the new files, keyed by path pair.  A file listed here is authoritative for
+	/// its path, even if the linker for preexisting files still holds an older copy of it.
+	/// </summary>
 	private ImmutableDictionary<YYFilePathPair, GMSCFileParseResult<ResourceBase>> m_newResourcesThisTime;
 
 	/// <summary>
-	/// Optional; when null, anything missing from the new files fails with an exception.
+	/// Optional; consulted only for targets whose file is not among the new files.  When null,
+	/// anything missing from the new files fails with an exception.
 	/// </summary>
 	private Linker? m_linkerForPreExistingFiles;
 	private PrefabLookup m_prefabLookup;
@@ -75,14 +84,19 @@
 
 		var targetFileId = new YYFilePathPair(yypPathOfTargetFile, resourceSymbolicLink.path);
 		
-		// Succeeds only if the target file is among the new files and holds a resource with the
-		// linked name; otherwise the search moves on.
-		if (m_newResourcesThisTime.TryGetValue(targetFileId, out var parseResultOfTargetFile)
-		    && ResourceFinder.FindByName(parseResultOfTargetFile, resourceSymbolicLink.name) is { } found)
-			return found;
-
-		// The fallback gets the original referrer and link, not the target pair built above, and
-		// resolves them on its own.
+		// A target file that is among the new files is authoritative: its parse result replaces
+		// whatever the preexisting linker may still hold for the same path, so a name missing from
+		// it is an error rather than a reason to fall back to the older copy.
+		if (m_newResourcesThisTime.TryGetValue(targetFileId, out var parseResultOfTargetFile))
+		{
+			if (ResourceFinder.FindByName(parseResultOfTargetFile, resourceSymbolicLink.name) is { } found)
+				return found;
+
+			throw new YYPSerialiserException($"GMSC LINK: Cannot resolve link '{resourceSymbolicLink.UIString}' in file '{referrerPathPair.PathToFile}': no resource of that name in new file '{targetFileId.PathToFile}'.");
+		}
+
+		// Only targets outside the new files reach the fallback.  It gets the original referrer and
+		// link, not the target pair built above, and resolves them on its own.
 		if(m_linkerForPreExistingFiles != null)
 			if(m_linkerForPreExistingFiles.LookupResourceBase( referrerPathPair, resourceSymbolicLink) is { } found2 )
 				return found2;
